Nested border sets are resolved from the directory part of a stored path, and that only works for one layout: a single leading `..\` followed by one folder. The same path written with forward slashes, or read on a system where backslash is not a separator, picks the wrong set. So do deeper folders, repeated `..` and bare file names.

Stored paths should resolve to the same set on every platform and with either separator. Subfolders should map to dotted resource names. A path without a directory should stay in the current set, and a path that names no set should yield no extractor.

GetExtractor turns a path from a border definition into a nested ResourceBorderSource. First it returns this for the exact string ".", and it returns null when there is no ResourceManager. Otherwise it calls Path.GetDirectoryName on the path and strips one leading `..\` if present. Whatever text is left is passed as the set name to the constructor. The constructor hands prefix + name to BorderHelper.CreateResourceManager, so the leftover text becomes part of an embedded resource base name.

That works for exactly one shape, "..\Gel\Gel.bin". Path.GetDirectoryName gives "..\Gel", the strip gives "Gel", and the nested source loads "Res." + "Gel". Almost any other shape goes wrong, and the cause is the pairing of Path.GetDirectoryName with a literal `@"..\"` comparison.

Path.GetDirectoryName only knows the separators of the running system. Stored paths are written with backslashes, as the example in the comment shows. On a system where backslash is an ordinary character, "..\Gel\Gel.bin" has no directory part at all, so sNewPath is "". The nested source is then built for the bare prefix "Res.", which names no set.

The reverse case also fails. "../Gel/Gel.bin" keeps its forward slashes wherever the platform separator is '/', so the StartsWith check misses and the name becomes "../Gel". The tests already build paths with Path.Combine, which suggests the library is expected to run on more than one platform, so this is not hypothetical.

Deeper layouts fail on any platform. "..\Sets\Gel\Gel.bin" yields "Sets\Gel", so the base name becomes "Res.Sets\Gel". Embedded resource names use dots for folders, so that can never match. "..\..\Gel\x.bin" loses only one `..` and keeps "..\Gel". "Gel.bin" has an empty directory and again produces the bare prefix. A path with no directory should mean the current set, just as "." already does.

I want one small routine that reads a stored path the same way everywhere. It splits on both '\' and '/' regardless of platform and ignores the last segment, the file name. It skips empty and "." segments. A ".." removes the segment before it, or is ignored when nothing precedes it. That last rule keeps today's meaning of the leading `..\`, which steps out of the current set into the folder holding all sets. The remaining segments are joined with dots, the way embedded resource names spell folders. The routine returns null when the path has no separator at all, so the caller can tell "no directory given" apart from "directory given but it names nothing".

I considered normalising the string first, for example replacing '/' with the platform separator and keeping Path.GetDirectoryName. That still leaves backslash meaningless on systems that do not treat it as a separator. It also leaves the single-strip logic and the backslash-in-resource-name problem untouched. Splitting by hand on a fixed pair of characters is shorter and does not depend on the host.

Resolving paths relative to the current set's own name, so that "Sub\x.bin" from "Stock" means "Stock.Sub", would arguably be more correct. But it would change what today's working paths load: "Gel\Gel.bin" currently maps to "Gel". I keep the existing rule that the directory names a set from the root of all sets.

GetExtractor then uses the result in order. A null set name (no directory part, which includes ".") returns this, for any source, so the old special case for "." is covered by the general rule. After that, a missing manager returns null as before, and so does an empty set name. An empty name comes from paths such as "..\Gel.bin" or "Gel\..\x.bin", whose directory resolves to nothing, and null is the honest answer there. Building a source for "Res." is not. Everything else becomes new ResourceBorderSource(sPrefix, sSet), exactly as today.

Here are some values under the current and the new lines. "..\Gel\Gel.bin" gives "Gel" today on Windows and "Gel" with the new routine on every platform, so the common case is unchanged. "../Gel/Gel.bin" on a slash-separated system gives "../Gel" today and "Gel" afterwards. "..\Sets\Gel\Gel.bin" gives "Sets\Gel" today and "Sets.Gel" afterwards. "Gel.bin" builds a source for the empty name today and returns this afterwards. "." still returns this.

Some behaviour changes in ways a caller can notice, and the task has to say so. A file-based source, built with a null prefix, used to return null for every path except ".". It now also returns this for bare file names, which is consistent with how "." already behaved. Paths that resolve to no set now give null instead of a source with an unusable name. These are not the only differences. Every path shape that worked before resolves to the same set name.

Besides the rewritten GetExtractor and the new helper, a few other things are needed. The separator pair becomes a static readonly char array, so it is not rebuilt on each call. System.Collections.Generic is imported for the List<string> that collects segments. The class header comment and the comment inside the constructor are updated. The header now says where nested set names come from, and the constructor comment notes that nested names may contain dots. The old comment inside GetExtractor, with its "..\Gel" example and its remark about file-based sources, moves into the new code in a form that is still true.

A null sFullName still fails inside the helper, much as it failed before when StartsWith ran on the null directory. I leave that alone, because callers pass paths taken from definitions.

Tests should pin down the mapping through GetExtractor on a real set, reusing the "Solid" set that the rules tests already open. "." and "Solid.bin" must both return the same instance. "..\Solid\Solid.bin" and "../Solid/Solid.bin" must both produce a non-null nested source. "..\x.bin" must produce null. A file-based source should return itself for a bare file name and null for a path with folders.

@@ -1,7 +1,9 @@
 /*
  * Serves border assets from .resources data. Icons and images are looked up by name, ignoring
  * case. OpenData decodes a base64 string resource into a binary stream, which GetInteger and
- * GetString read in stored order until CloseData. Nested sources share the prefix of their parent.
+ * GetString read in stored order until CloseData. Nested sources share the prefix of their parent;
+ * their set name comes from the directory part of a stored path, which may use '\' or '/' on any
+ * platform, with subfolders joined by dots as in embedded resource names.
  */
 namespace SysaVo.ChartFX.Borders
 {
@@ -9,6 +11,7 @@
 	using System.IO;
 	using System.Text;
 	using System.Globalization;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Drawing;
 
@@ -17,6 +20,7 @@
 	internal sealed class ResourceBorderSource : IBorderSource
 	{
 		internal const string ResourcePrefix = "Res.";
+		private static readonly char[] PathSeparators = { '\\', '/' };
 		private BinaryReader data;
 		private ResourceManager manager;
 		private ResourceSet resources;
@@ -29,7 +33,8 @@
 		{
 			this.sPrefix = sPrefix;
 			// A null prefix opens a resource file by name; otherwise an embedded set named
-			// namespace + "." + prefix + name is loaded for the invariant culture.
+			// namespace + "." + prefix + name is loaded for the invariant culture. Sets in
+			// subfolders arrive from GetExtractor with dotted names such as "Sets.Gel".
 			if (sPrefix == null)
 				resources = new ResourceSet(sName);
 			else
@@ -106,21 +111,20 @@
 
 		public IBorderSource GetExtractor(string sFullName)
 		{
-			// return 'this' for empty extractors
-			if (sFullName == ".")
+			// '.' and bare file names have no directory part and stay in this set, so they
+			// return 'this' for any source.
+			string sSet = GetSetName(sFullName);
+			if (sSet == null)
 				return this;
 
-			if (manager == null)
+			// File-based sources (no manager) cannot nest, and a directory that resolves to
+			// nothing, such as "..\Gel.bin", names no set; both return null.
+			if (manager == null || sSet.Length == 0)
 				return null;
 
-			string sNewPath = Path.GetDirectoryName(sFullName);
-			// For example, "..\Gel\Gel.bin" has the directory "..\Gel", which becomes "Gel". The
-			// new source then loads prefix + "Gel". File-based sources (no manager) cannot nest
-			// and return null.
-			if (sNewPath.StartsWith(@"..\"))
-				sNewPath = sNewPath.Substring(3);
-
-			return new ResourceBorderSource(sPrefix, sNewPath);
+			// For example, "..\Gel\Gel.bin" and "../Gel/Gel.bin" both name the set "Gel", and
+			// "..\Sets\Gel\Gel.bin" names "Sets.Gel". The new source then loads prefix + that name.
+			return new ResourceBorderSource(sPrefix, sSet);
 		}
 
 		/// <summary>
@@ -136,6 +140,40 @@
 				resources = null;
 			}
 		}
+
+		// helpers
+
+		/// <summary>
+		/// Turns the directory part of a stored path into a resource set name. Both '\' and '/'
+		/// separate segments on every platform, because stored paths use '\' while
+		/// Path.GetDirectoryName only knows the separators of the running system. Empty and "."
+		/// segments are skipped, ".." drops the segment before it (and is ignored at the start,
+		/// where it leaves the folder of the current set), and the remaining segments are joined
+		/// with dots. Returns null when the path has no directory part at all.
+		/// </summary>
+		private static string GetSetName(string sFullName)
+		{
+			string[] parts = sFullName.Split(PathSeparators);
+			if (parts.Length < 2)
+				return null;
+
+			List<string> segments = new List<string>(parts.Length);
+			// the last part is the file name and does not belong to the set name
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				string sPart = parts[i];
+				if (sPart.Length == 0 || sPart == ".")
+					continue;
+				if (sPart == "..")
+				{
+					if (segments.Count != 0)
+						segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+				segments.Add(sPart);
+			}
+			return String.Join(".", segments.ToArray());
+		}
 	}
 
 	#endregion
